When the KeepingLocation service answers with a non-2xx status, the client throws away the response body and hands back only the status code. The server usually explains the failure in that body: a validation error on insert or update, or a "not found" text on get or delete. Callers cannot show the user what went wrong. They can only say that a request failed. A failed call should keep its real status code and also carry the server's error messages. An empty or unreadable body should still give the same result as today.

Every method in the service builds its request the same way and then branches on `response.IsSuccessStatusCode`. On success, the body is deserialized into the result type, which replaces the whole result. On failure, the else branch only copies `response.StatusCode` into `result.HttpStatusCode` and returns. The comment in Insert says so plainly: the body is not read on a non-2xx status, so the caller sees only the status code. The same shape is repeated in Update, GetItem, Delete and GetList. Whatever the server wrote to explain a 400 or a 404 never reaches the caller.

The cause is not one bad line. The error path was simply never given anything to do beyond the status code. Since every method also carries its own copy of request building, token handling, JSON content creation and sending, adding body reading to each else branch by hand would mean five more copies of the same logic. So I want to do two things together. First, pull the shared request pipeline into one private method so all five calls go through a single place. Second, add one private reader that turns an error body into a list of message strings. The method bodies then shrink to the path, the HTTP method, the optional content, and the success and failure handling that depend on the result type.

I keep the per-method result handling and do not collapse everything into one generic method. The three result types differ: `ResponseDto`, `ResponseDto<KeepingLocationDto>` and `PaginatedItemsDto<KeepingLocationDto>`. I can see that each has a settable `HttpStatusCode` and a `Messages` that takes a `List<string>`. I do not know whether they share a base type I could constrain a generic on. Writing `result.HttpStatusCode` and `result.Messages` directly in each method is safe, because the file already does exactly that. The shared part is therefore everything up to and including `_httpClient.SendAsync`, plus the body parsing, and both can stay non-generic.

The send helper must return the `HttpResponseMessage` itself, not an already-read body. The existing comment notes that the status is recorded before the body is read, so a failure while deserializing still reports the real status in the catch block. If the helper read the body too, an I/O failure during that read would surface before `statusCode` was assigned, and the catch would report InternalServerError instead of the real status. Returning the response keeps the order intact: send, record status, then read.

For the content I do not want the helper to decide "null means no body". Today Insert, Update and GetList always attach a JSON content, even when the argument is null, which serializes to the text null. Delete and GetItem attach none. To keep that exact behaviour, the callers build the content themselves through a small static that serializes with Newtonsoft defaults into UTF-8 `application/json`. They pass it in, or pass null when there is no body. Serialization still happens inside each method's try block, so a serializer exception is still caught and ends up in Messages as before.

The error reader has to cope with the shapes a server like this plausibly returns. The most likely one is the API's own envelope, the same `ResponseDto` JSON that successful calls return, with the texts under a messages property. Depending on the server's serializer settings that property may be `Messages` or `messages`, so the lookup is case-insensitive. The second likely shape is an ASP.NET Core problem reply. It has a `title`, and for model validation failures an `errors` object mapping field names to arrays of texts. I collect the field texts and use the title only when nothing more specific was found, because for validation failures the title is a generic sentence. The third shape is a plain text body, which `BadRequest("...")` or `NotFound("...")` produce. That becomes a single message. A JSON string literal is parsed, so its quotes do not leak into the text. A body that starts with `<` is almost certainly an HTML error page from a proxy or the host, and it is ignored rather than dumped into Messages.

I parse with `JToken` rather than deserializing into `ResponseDto`. A problem reply or a bare array would not deserialize usefully into the envelope type, and walking the token tree lets one routine handle strings, arrays and objects. This needs the `Newtonsoft.Json.Linq` namespace, which comes from the library the file already uses, so I add that using. `JObject.GetValue` with a `StringComparison` gives the case-insensitive property lookup.

The reader must never throw. It runs inside the method's try block, so an exception would not escape the method. It would, however, replace the status-only result with one whose Messages hold a parser error, which is worse than today. So it catches everything itself and returns whatever it has. Parsing either completes or throws before any message is added, so a malformed JSON body yields an empty list, not a half-filled one. Whitespace-only strings are skipped so no blank entries appear.

I also do not want to change Messages when the body says nothing. Today a failed call leaves `Messages` at whatever the result type's constructor gives it. If I always assigned the reader's list, a 404 with an empty body would now carry an empty list where it had that default before. That would make an observable difference for callers that distinguish the two. So the list is assigned only when it has at least one entry. The status code is always taken from the response, never from a `httpStatusCode` value inside the error body, so the two cannot disagree.

Two examples show the difference. Take an Update that the server rejects with status 400 and body {"httpStatusCode":400,"messages":["Title is required"]}. Today the result has `HttpStatusCode` BadRequest and its default Messages. With the change it has BadRequest and Messages holding the single entry "Title is required". Now take a GetItem for a deleted id that gets 404 with an empty body. Today and afterwards the result has `HttpStatusCode` NotFound, Messages untouched and Data unset. The program already relies on that 404 status for a deleted location, and it stays exactly as it is. A problem reply such as {"title":"One or more validation errors occurred.","errors":{"Title":["The Title field is required."]}} yields just "The Title field is required.", and the title is dropped because something more specific was found.

Several comments become false and need mending. The file header says a failed call returns a result carrying only the status code. The Insert else branch says the body is not read. The GetItem summary says only the status code is set on a non-2xx reply. All three now describe the messages as well. The token comment and the serialization comment move into the helpers with the code they describe. The success path, the "response is empty" exception on a null body, the catch block and the request paths and methods are all left as they are.

Tests should pin down the cases above against a stub server. An envelope body with messages under either casing should fill Messages. A problem reply with field errors should give the field texts and not the title. A problem reply without errors should give the title. A plain text body should become one message, and a JSON string body should lose its quotes. An HTML body and an empty body should leave Messages at its default. In every case `HttpStatusCode` should equal the response status. The existing success-path expectations, including GetList paging and GetItem returning Data, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * the argument as a JSON body over POST, Update sends it over PUT, and GetItem and Delete put the
  * Guid in the path. Every call runs the same steps: set a Bearer Authorization header on the
  * request when a token is given, send the request, then on a 2xx status deserialize the body into
- * the result, or otherwise return a result carrying only the status code. Exceptions never escape;
+ * the result, or otherwise return a result carrying the status code together with any error
+ * messages the server wrote in the body. Exceptions never escape;
  * their message goes into Messages. All calls share one HttpClient, but a token goes only with the
  * call that passes it.
  */
@@ -11,6 +12,7 @@
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.TaldeRel.BasicInformation.Application.Dtos.Locations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -42,19 +44,7 @@
         var statusCode = HttpStatusCode.InternalServerError;
         try
         {
-            string requestUri = "/KeepingLocation/Insert";
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            if (!string.IsNullOrEmpty(token))
-            {
-                // The header reads Bearer followed by the token, on this request only. A null or
-                // empty token skips this step, so the request has no Authorization header.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-            // Serialized with Newtonsoft defaults and sent as UTF-8 with the application/json
-            // media type.
-            StringContent content = new StringContent(JsonConvert.SerializeObject(insertKeepingLocationDto), Encoding.UTF8, "application/json");
-            request.Content = content;
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendAsync(HttpMethod.Post, "/KeepingLocation/Insert", CreateJsonContent(insertKeepingLocationDto), token);
             // Recorded before the body is read, so a failure while deserializing still reports the
             // real status in the catch block.
             statusCode = response.StatusCode;
@@ -70,9 +60,15 @@
             }
             else
             {
-                // The body is not read on a non-2xx status, so the caller sees only the status
-                // code.
-                result.HttpStatusCode = response.StatusCode;
+                // On a non-2xx status the body is read only for the messages the server put in
+                // it. The status code always comes from the response itself, and Messages keeps
+                // its default when the body holds none.
+                result.HttpStatusCode = response.StatusCode;
+                var messages = await ReadErrorMessagesAsync(response);
+                if (messages.Count > 0)
+                {
+                    result.Messages = messages;
+                }
                 return result;
             }
         }
@@ -95,15 +91,7 @@
         var statusCode = HttpStatusCode.InternalServerError;
         try
         {
-            string requestUri = "/KeepingLocation/Update";
-            var request = new HttpRequestMessage(HttpMethod.Put, requestUri);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-            StringContent content = new StringContent(JsonConvert.SerializeObject(updateKeepingLocationDto), Encoding.UTF8, "application/json");
-            request.Content = content;
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendAsync(HttpMethod.Put, "/KeepingLocation/Update", CreateJsonContent(updateKeepingLocationDto), token);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
@@ -114,6 +102,11 @@
             else
             {
                 result.HttpStatusCode = response.StatusCode;
+                var messages = await ReadErrorMessagesAsync(response);
+                if (messages.Count > 0)
+                {
+                    result.Messages = messages;
+                }
                 return result;
             }
         }
@@ -127,7 +120,8 @@
 
     /// <summary>
     /// Fetches one record with GET, using the Guid in its default hyphenated form as the last path
-    /// segment. On a non-2xx status only the status code is set on the returned object.
+    /// segment. On a non-2xx status the returned object holds the status code and any messages read
+    /// from the error body; Data stays unset.
     /// </summary>
     public async Task<ResponseDto<KeepingLocationDto>> GetItem(Guid id, string? token = null)
     {
@@ -135,13 +129,7 @@
         var statusCode = HttpStatusCode.InternalServerError;
         try
         {
-            string requestUri = $"/KeepingLocation/GetItem/{id}";
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendAsync(HttpMethod.Get, $"/KeepingLocation/GetItem/{id}", null, token);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
@@ -152,6 +140,11 @@
             else
             {
                 result.HttpStatusCode = response.StatusCode;
+                var messages = await ReadErrorMessagesAsync(response);
+                if (messages.Count > 0)
+                {
+                    result.Messages = messages;
+                }
                 return result;
             }
         }
@@ -172,13 +165,7 @@
         var statusCode = HttpStatusCode.InternalServerError;
         try
         {
-            string requestUri = $"/KeepingLocation/Delete/{id}";
-            var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendAsync(HttpMethod.Delete, $"/KeepingLocation/Delete/{id}", null, token);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
@@ -189,6 +176,11 @@
             else
             {
                 result.HttpStatusCode = response.StatusCode;
+                var messages = await ReadErrorMessagesAsync(response);
+                if (messages.Count > 0)
+                {
+                    result.Messages = messages;
+                }
                 return result;
             }
         }
@@ -211,15 +203,7 @@
         var statusCode = HttpStatusCode.InternalServerError;
         try
         {
-            string requestUri = "/KeepingLocation/GetList";
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-            StringContent content = new StringContent(JsonConvert.SerializeObject(paginationRequestDto), Encoding.UTF8, "application/json");
-            request.Content = content;
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendAsync(HttpMethod.Post, "/KeepingLocation/GetList", CreateJsonContent(paginationRequestDto), token);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
             if (response.IsSuccessStatusCode)
@@ -232,14 +216,128 @@
             else
             {
                 result.HttpStatusCode = response.StatusCode;
-                return result;
-            }
-        }
-        catch (Exception ex)
-        {
-            result.Messages = new List<string> { ex.Message };
-            result.HttpStatusCode = statusCode;
-            return result;
+                var messages = await ReadErrorMessagesAsync(response);
+                if (messages.Count > 0)
+                {
+                    result.Messages = messages;
+                }
+                return result;
+            }
+        }
+        catch (Exception ex)
+        {
+            result.Messages = new List<string> { ex.Message };
+            result.HttpStatusCode = statusCode;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Builds the request for the given method and path, adds the Bearer header when a token is
+    /// given, attaches the content when there is one and sends it through the shared client. The
+    /// response is returned unread, so callers can record its status before touching the body.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string requestUri, HttpContent? content, string? token)
+    {
+        var request = new HttpRequestMessage(method, requestUri);
+        if (!string.IsNullOrEmpty(token))
+        {
+            // The header reads Bearer followed by the token, on this request only. A null or
+            // empty token skips this step, so the request has no Authorization header.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+        if (content != null)
+        {
+            request.Content = content;
+        }
+        return await _httpClient.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Serialized with Newtonsoft defaults and sent as UTF-8 with the application/json media type.
+    /// A null value is still sent, as the JSON text null.
+    /// </summary>
+    private static StringContent CreateJsonContent(object? value)
+    {
+        return new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Collects the messages from the body of a non-2xx reply. JSON bodies are searched for a
+    /// messages list, a validation errors object or a title; plain text becomes one message and
+    /// markup such as an HTML error page is ignored. Never throws: a body that cannot be read or
+    /// parsed gives an empty list.
+    /// </summary>
+    private static async Task<List<string>> ReadErrorMessagesAsync(HttpResponseMessage response)
+    {
+        var messages = new List<string>();
+        try
+        {
+            string body = (await response.Content.ReadAsStringAsync()).Trim();
+            if (body.Length == 0 || body.StartsWith("<"))
+            {
+                return messages;
+            }
+            if (body.StartsWith("{") || body.StartsWith("[") || body.StartsWith("\""))
+            {
+                CollectMessages(JToken.Parse(body), messages);
+            }
+            else
+            {
+                messages.Add(body);
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable body leaves the caller with the status code alone.
+            messages.Clear();
+        }
+        return messages;
+    }
+
+    private static void CollectMessages(JToken token, List<string> messages)
+    {
+        switch (token)
+        {
+            case JValue value when value.Type == JTokenType.String:
+                string? text = (string?)value;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(text);
+                }
+                break;
+            case JArray array:
+                foreach (var item in array)
+                {
+                    CollectMessages(item, messages);
+                }
+                break;
+            case JObject obj:
+                // The API's own envelope lists its texts under Messages; a problem reply has a
+                // title and, for validation failures, an errors object of field names to texts.
+                var listed = obj.GetValue("messages", StringComparison.OrdinalIgnoreCase);
+                if (listed != null)
+                {
+                    CollectMessages(listed, messages);
+                }
+                var errors = obj.GetValue("errors", StringComparison.OrdinalIgnoreCase);
+                if (errors is JObject fields)
+                {
+                    foreach (var field in fields.Properties())
+                    {
+                        CollectMessages(field.Value, messages);
+                    }
+                }
+                else if (errors != null)
+                {
+                    CollectMessages(errors, messages);
+                }
+                var title = obj.GetValue("title", StringComparison.OrdinalIgnoreCase);
+                if (messages.Count == 0 && title != null)
+                {
+                    CollectMessages(title, messages);
+                }
+                break;
         }
     }
 }
